Reading a trip sample back from CSV is written out twice. The current export format, whose column names carry units, has its own full copy of the field-by-field parsing that the older formats already share, so any new column or cell rule has to be made in both copies and can easily drift. The older formats also split the same line again at every step. I want a single reading of each field for all six formats, with each line split once. Every file must import exactly as today, including what a damaged row keeps.

The CSV constructor sends a line to one of several parsers by version number. Versions 1 to 5 build on ParsePreUnitCommonFields, which looks up plain names such as "Speed" and "MotorTemp". ParseVersion6 stands apart: it repeats every one of those reads with names such as "Speed(km/h)" and "MotorTemp(C)", then repeats the timestamp, battery temperature, controller temperature, cadence, torque and heart rate reads as well.

The cause is small compared with the amount of code it produces. The comment on ParseVersion6 says it cannot reuse the plain-name helper because the names carry unit suffixes. The suffix is the only difference in the lookups, and the single arithmetic difference is that SpeedGPS is divided by UnitsModel.MpsToKph. Everything else, down to the empty-cell checks on the GPS columns, matches.

This matters because the two copies have to be kept equal by hand. If someone decides that an empty HeartRate cell should be tolerated, they have to find both places, and a file in the other format keeps failing if they miss one. Version 6 is the format the app writes now, so it is the copy where a missed fix would hurt most.

There is a second awkwardness in the older chain. ParseVersion5 calls ParseVersion3_4, which calls ParseVersion2, which calls the common helper, and each of them runs line.Split(";") for itself. One version 5 row is therefore split four times to read the same cells. Splitting in the constructor and handing the array down removes that and makes the helpers simpler to combine.

For the names, I turn the version 6 header map into a plain one at the start of ParseVersion6, keeping what comes before the first '(' in each key. "Speed(km/h)" becomes "Speed", "Time(HH:mm:ss.fff)" becomes "Time", and "Date" or "Latitude", which have no parenthesis, stay as they are. None of the names that ParseVersion6 reads today collapse into one another, so building the map with ToDictionary is safe, and it needs only System.Linq.

I considered passing each unit to each read, so that a lookup would ask for "Speed" plus "(km/h)". That avoids the extra map, but it spreads version 6 knowledge over every shared line and turns all of them over. I also considered stripping the units in the map the constructor receives. The import code probably passes the same map for every line of a file, so changing it in place would alter the caller's data and make later rows depend on earlier ones. A fresh map is the cleaner choice.

The price is one small dictionary per version 6 row. That is some extra work for the newest format, while version 5 rows lose three redundant splits. I accept it because it keeps the constructor's signature and its callers untouched. If importing very long trips ever proves slow, the map could be prepared once per file, but that would need cooperation from the import code and does not belong here.

The order of the reads needs care. The constructor catches any exception and leaves the object with whatever was set before the failure, so moving a read changes what a damaged row keeps. Version 6 reads its timestamp straight after Altitude, before the GPS cells. Versions 1 to 5 read it after MotorTemp. Simply routing version 6 through ParseVersion5 would move its timestamp later, and a row with one bad temperature would lose its date.

So I cut the shared reading at exactly that point. ParseRideFields covers Speed through Altitude, and ParsePositionAndStatusFields covers SpeedGPS through MotorTemp. ParseDateAndTime is a step of its own, called between the two for version 6 and after both for version 2. Battery and controller temperatures, and then the rider values, become two further steps. Versions 3 and 4 add the first of these to version 2, and version 5 adds both, which the switch in the constructor can state directly.

The GPS speed conversion goes in as a divisor on ParsePositionAndStatusFields. Versions 1 and 2 pass 1.0, and dividing a double by 1.0 returns the same value, so older files keep the number they contain. Version 6 passes UnitsModel.MpsToKph. Scaling afterwards would be shorter, but then a bad MotorTemp would leave SpeedGPS holding an unconverted figure, because the exception would skip the correction.

Take a healthy version 6 row with Speed 25.20, SpeedGPS 36.00, empty Latitude, MotorTemp 35 and HeartRate 120. Under the present lines Speed is 25.2, SpeedGPS is 36 divided by MpsToKph (10 if that factor is 3.6, as its name suggests), Latitude stays null, MotorTemp is 35 and HeartRate is 120. Under the new lines "SpeedGPS" resolves to the same column index that "SpeedGPS(km/h)" had, the same division follows, and every one of those values comes out the same.

Now damage that row so MotorTemp reads "x". Today int.Parse throws after DisplayTemp has been set, so the sample keeps its date, GPS values and DisplayTemp, while MotorTemp, BatteryTemp and HeartRate stay at 0. The new sequence throws at the same cell after the same reads. In a version 5 row with the same damage the date is still at its default, both before and after, because there the timestamp comes after MotorTemp.

Outside the private parsers nothing should be noticeable. The import code picks a version from the header line, constructs one TripDetailsDB per data line with the same four arguments and reads Distance from it, and all of that carries on. The comma replacement still happens first, now in the same statement as the split, and still ahead of the try block. An unknown version still throws into the catch and leaves only TripId set. A missing column also still fails at the first read that needs it, although the exception may name the plain column instead of the suffixed one.

Tests should build one row per version and compare every property, with particular attention to SpeedGPS, which must stay unscaled in versions 1 to 5 and be divided in version 6. A second group should damage one cell in a version 5 row and one in a version 6 row, then check the date and the fields on either side of the failure, since that is where a careless reordering would show. It is also worth asserting that the header map passed in still contains its "(km/h)" keys afterwards.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -341,23 +342,28 @@
                                         .ToString(new CultureInfo("en-US"));
 
         /// <summary>
-        /// Shared by versions 1 to 5, which all use column names without unit suffixes. Every value
-        /// is looked up by name, so column order does not matter, but a missing name throws and the
-        /// constructor catches it. Empty GPS cells leave their property at its default (0 or null).
-        /// The timestamp is left to each version, because version 1 stores it in a single column.
-        /// </summary>
-        private void ParsePreUnitCommonFields(Dictionary<string, int> headers_dict, String line)
-        {
-            String[] data = line.Split(";");
-
+        /// Shared by all versions. Every value is looked up by its plain column name, so column
+        /// order does not matter, but a missing name throws and the constructor catches it. The
+        /// timestamp is a separate step, because its format and its place in the sequence differ.
+        /// </summary>
+        private void ParseRideFields(Dictionary<string, int> headers_dict, String[] data)
+        {
             this.Speed = double.Parse(data[headers_dict["Speed"]], CultureInfo.InvariantCulture);
             this.Voltage = double.Parse(data[headers_dict["Voltage"]], CultureInfo.InvariantCulture);
             this.Current = double.Parse(data[headers_dict["Current"]], CultureInfo.InvariantCulture);
             this.Distance = double.Parse(data[headers_dict["Distance"]], CultureInfo.InvariantCulture);
             this.Altitude = double.Parse(data[headers_dict["Altitude"]], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shared by all versions. Empty GPS cells leave their property at its default (0 or null).
+        /// The SpeedGPS cell is divided by speedGpsDivisor; 1.0 takes it as it stands.
+        /// </summary>
+        private void ParsePositionAndStatusFields(Dictionary<string, int> headers_dict, String[] data, double speedGpsDivisor)
+        {
             if (data[headers_dict["SpeedGPS"]] != "")
             {
-                this.SpeedGPS = double.Parse(data[headers_dict["SpeedGPS"]], CultureInfo.InvariantCulture);
+                this.SpeedGPS = double.Parse(data[headers_dict["SpeedGPS"]], CultureInfo.InvariantCulture) / speedGpsDivisor;
             }
             if (data[headers_dict["Latitude"]] != "")
             {
@@ -384,10 +390,10 @@
         /// Version 1 stores the whole timestamp in one DateTime column in yyyy-MM-ddTHH:mm:ss.fff
         /// form.
         /// </summary>
-        private void ParseVersion1(Dictionary<string, int> headers_dict, String line)
-        {
-            ParsePreUnitCommonFields(headers_dict, line);
-            String[] data = line.Split(";");
+        private void ParseVersion1(Dictionary<string, int> headers_dict, String[] data)
+        {
+            this.ParseRideFields(headers_dict, data);
+            this.ParsePositionAndStatusFields(headers_dict, data, 1.0);
             string temp = data[headers_dict["DateTime"]];
             this.DateTime = DateTime.ParseExact(temp, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
@@ -396,83 +402,56 @@
         /// Joins the Date and Time cells with 'T' so the same exact format used by version 1 can
         /// parse them.
         /// </summary>
-        private void ParseVersion2(Dictionary<string, int> headers_dict, String line)
-        {
-            ParsePreUnitCommonFields(headers_dict, line);
-
-            String[] data = line.Split(";");
+        private void ParseDateAndTime(Dictionary<string, int> headers_dict, String[] data)
+        {
             string temp = data[headers_dict["Date"]] + "T" + data[headers_dict["Time"]];
             this.DateTime = DateTime.ParseExact(temp, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Versions 3 and 4 differ only by the MotorPower column, which is derived from voltage and
-        /// current, so both read the same fields: version 2 plus the battery and controller
-        /// temperatures.
-        /// </summary>
-        private void ParseVersion3_4(Dictionary<string, int> headers_dict, String line)
-        {
-            this.ParseVersion2(headers_dict, line);
-            String[] data = line.Split(";");
+        /// Version 2 splits the timestamp into two columns; versions 3 to 5 build on it.
+        /// </summary>
+        private void ParseVersion2(Dictionary<string, int> headers_dict, String[] data)
+        {
+            this.ParseRideFields(headers_dict, data);
+            this.ParsePositionAndStatusFields(headers_dict, data, 1.0);
+            this.ParseDateAndTime(headers_dict, data);
+        }
+
+        /// <summary>
+        /// Battery and controller temperatures, present from version 3 on.
+        /// </summary>
+        private void ParseAddedTemperatures(Dictionary<string, int> headers_dict, String[] data)
+        {
             this.BatteryTemp = double.Parse(data[headers_dict["BatteryTemp"]], CultureInfo.InvariantCulture);
             this.ControllerTemp = int.Parse(data[headers_dict["ControllerTemp"]]);
         }
 
         /// <summary>
-        /// Builds on the version 3 and 4 parser and adds cadence, torque and heart rate.
-        /// </summary>
-        private void ParseVersion5(Dictionary<string, int> headers_dict, String line)
-        {
-            this.ParseVersion3_4(headers_dict, line);
-            String[] data = line.Split(";");
+        /// Cadence, torque and heart rate, present from version 5 on.
+        /// </summary>
+        private void ParseRiderFields(Dictionary<string, int> headers_dict, String[] data)
+        {
             this.PedalCadence = int.Parse(data[headers_dict["PedalCadence"]]);
             this.HumanTorque = int.Parse(data[headers_dict["HumanTorque"]]);
             this.HeartRate = int.Parse(data[headers_dict["HeartRate"]]);
         }
 
         /// <summary>
-        /// Parses the current export format, whose column names carry unit suffixes, so it cannot
-        /// reuse the plain-name helper. SpeedGPS is divided by MpsToKph to undo the scaling applied
-        /// in ExportLine. The Power column is not read because Power is computed.
-        /// </summary>
-        private void ParseVersion6(Dictionary<string, int> headers_dict, String line)
-        {
-            String[] data = line.Split(";");
-            this.Speed = double.Parse(data[headers_dict["Speed(km/h)"]], CultureInfo.InvariantCulture);
-            this.Voltage = double.Parse(data[headers_dict["Voltage(V)"]], CultureInfo.InvariantCulture);
-            this.Current = double.Parse(data[headers_dict["Current(A)"]], CultureInfo.InvariantCulture);
-            this.Distance = double.Parse(data[headers_dict["Distance(km)"]], CultureInfo.InvariantCulture);
-            this.Altitude = double.Parse(data[headers_dict["Altitude(m)"]], CultureInfo.InvariantCulture);
-            string temp = data[headers_dict["Date"]] + "T" + data[headers_dict["Time(HH:mm:ss.fff)"]];
-            this.DateTime = DateTime.ParseExact(temp, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
-            if (data[headers_dict["SpeedGPS(km/h)"]] != "")
-            {
-                this.SpeedGPS = double.Parse(data[headers_dict["SpeedGPS(km/h)"]], CultureInfo.InvariantCulture) / UnitsModel.MpsToKph;
-            }
-            if (data[headers_dict["Latitude"]] != "")
-            {
-                this.Latitude = double.Parse(data[headers_dict["Latitude"]], CultureInfo.InvariantCulture);
-            }
-            if (data[headers_dict["Longitude"]] != "")
-            {
-                this.Longitude = double.Parse(data[headers_dict["Longitude"]], CultureInfo.InvariantCulture);
-            }
-            if (data[headers_dict["AccuracyPosition(m)"]] != "")
-            {
-                this.AccuracyPosition = double.Parse(data[headers_dict["AccuracyPosition(m)"]], CultureInfo.InvariantCulture);
-            }
-            this.BatteryPercentage = int.Parse(data[headers_dict["BatteryPercentage"]]);
-            this.WrongCRCs = int.Parse(data[headers_dict["WrongCRCs"]]);
-            this.AssistLevel = int.Parse(data[headers_dict["AssistLevel"]]);
-            this.OffRoadMode = int.Parse(data[headers_dict["OffRoadMode"]]);
-            this.ErrorCode = byte.Parse(data[headers_dict["ErrorCode"]]);
-            this.DisplayTemp = int.Parse(data[headers_dict["DisplayTemp(C)"]]);
-            this.MotorTemp = int.Parse(data[headers_dict["MotorTemp(C)"]]);
-            this.BatteryTemp = double.Parse(data[headers_dict["BatteryTemp(C)"]], CultureInfo.InvariantCulture);
-            this.ControllerTemp = int.Parse(data[headers_dict["ControllerTemp(C)"]]);
-            this.PedalCadence = int.Parse(data[headers_dict["PedalCadence(rpm)"]]);
-            this.HumanTorque = int.Parse(data[headers_dict["HumanTorque(Nm)"]]);
-            this.HeartRate = int.Parse(data[headers_dict["HeartRate(bpm)"]]);
+        /// Parses the current export format. Its column names carry unit suffixes, which are cut off
+        /// in a copy of the map ("Speed(km/h)" becomes "Speed") so the shared steps can read it.
+        /// SpeedGPS is divided by MpsToKph to undo the scaling applied in ExportLine. The MotorPower
+        /// column is not read because Power is computed.
+        /// </summary>
+        private void ParseVersion6(Dictionary<string, int> headers_dict, String[] data)
+        {
+            Dictionary<string, int> plain_dict = headers_dict.ToDictionary(h => h.Key.Split('(')[0], h => h.Value);
+
+            this.ParseRideFields(plain_dict, data);
+            this.ParseDateAndTime(plain_dict, data);
+            this.ParsePositionAndStatusFields(plain_dict, data, UnitsModel.MpsToKph);
+            this.ParseAddedTemperatures(plain_dict, data);
+            this.ParseRiderFields(plain_dict, data);
         }
 
         /// <summary>
@@ -484,7 +463,7 @@
         /// </summary>
         public TripDetailsDB(int? id, Dictionary<string, int> headers_dict, String line, int version)
         {
-            line = line.Replace(",", ".");
+            String[] data = line.Replace(",", ".").Split(";");
             this.TripId = id;
 
             try
@@ -492,24 +471,28 @@
                 switch (version)
                 {
                     case 1:
-                        this.ParseVersion1(headers_dict, line);
+                        this.ParseVersion1(headers_dict, data);
                         break;
  
 
                     case 2:
-                        this.ParseVersion2(headers_dict, line);
+                        this.ParseVersion2(headers_dict, data);
                         break;
                     case 3:
                     case 4:
-                        this.ParseVersion3_4(headers_dict, line);
+                        // Version 4 only adds MotorPower, which is derived and therefore not read.
+                        this.ParseVersion2(headers_dict, data);
+                        this.ParseAddedTemperatures(headers_dict, data);
                         break;
 
                     case 5:
-                        this.ParseVersion5(headers_dict, line);
+                        this.ParseVersion2(headers_dict, data);
+                        this.ParseAddedTemperatures(headers_dict, data);
+                        this.ParseRiderFields(headers_dict, data);
                         break;
 
                     case 6:
-                        this.ParseVersion6(headers_dict, line);
+                        this.ParseVersion6(headers_dict, data);
                         break;
 
                     default:
